The two repeat buttons in the spinner template are blank. Neither has any content, so the template gives users no sign that the buttons raise or lower the value, or which is which. Show an up arrow on the increase button and a down arrow on the decrease button, drawn in the spinner's own foreground colour so they suit any theme. Each button should fill its half of the button column, with only a small padding around the arrow, so the column width may change. Part names, opacity, zero border thickness and non-focusable behaviour must stay as they are.

Build_56 creates increaseButton and decreaseButton as bare RepeatButton instances. Each one is added to buttonGrid and gets a row, a name, a registration in the name scope, an opacity of 0.7, a zero BorderThickness and Focusable set to false. Content is never assigned on either of them. The template therefore produces two rectangles that look the same, and only their position, row 0 above row 1, hints at which one increases the value. The border thickness is zero as well, so not even an outline from the template separates them.

The two blocks differ only in the part name and the row number. Giving each button an arrow, centring it and setting padding and alignment would mean repeating several more statements in both blocks, and the two copies could easily drift apart. I prefer to move the construction into one private static helper, AddSpinButton, which takes the grid, the name scope, the part name, the row and the points of the arrow. Build_56 then states only what differs between the buttons.

For the arrow itself I consider three forms. A text character such as a triangle is the shortest, but its shape and vertical position depend on the font. A PathIcon follows Foreground by itself, but it is a templated control and needs a theme of its own before it draws anything. A Polyline from Avalonia.Controls.Shapes needs neither a font nor a theme, and three points are enough for a chevron. It costs one extra using directive, and it avoids the name Path, which could clash with System.IO.Path if the project imports that namespace globally.

The increase arrow runs through (1,5), (5,1) and (9,5), so its tip is at the smaller y value and points up. The decrease arrow runs through (1,1), (5,5) and (9,1), so its tip points down. I give the shape a Width of 10 and a Height of 6. That leaves one unit around the points on every side, so a stroke of thickness 1 stays inside the box and both arrows occupy the same space.

The colour has to come from the spinner and not from a fixed brush, otherwise the arrow disappears on some backgrounds. A TemplateBinding from Shape.StrokeProperty to TemplatedControl.ForegroundProperty does this in the same way as the existing bindings, such as the one that ties buttonGrid's visibility to ShowButtonSpinner. The Polyline is the button's content, but it is created as part of the spinner's template, so its templated parent should be the spinner and not the RepeatButton. That is the point I most want a test to confirm, because a wrong parent would give the button's foreground instead.

Size needs some care. Without content, a button is probably only as large as the padding and minimum size its theme gives it. If I add an arrow and leave that padding alone, two stacked buttons could push the whole spinner taller. So I set the padding to 4 on the left and right and 1 on the top and bottom. One button then asks for 18 by 8, unless the theme imposes a larger minimum, and the pair asks for a height of 16. The column may become narrower or wider than it is today, depending on the theme.

Smaller padding must not shrink the area that can be clicked. A theme may align buttons to the centre or the left, and then the button would shrink to its content. I therefore set both alignments to Stretch, so each button fills its row, and I set both content alignments to Center so that the arrow sits in the middle. All these values use BindingPriority.Template, like the values already set on the buttons, so a style trigger can still override them.

Take a spinner whose button area is 30 high, with a red Foreground. Today each row is 15 high and both buttons have null Content, so no red appears in either of them. With the new code each row is still 15 high, the 8 that a button asks for fits inside it, and both buttons show a red chevron at 0.7 opacity, the upper one pointing up and the lower one pointing down. If Foreground is null, the stroke is null too and the buttons look blank, as they do now.

Some cases deserve a check. If an ordinary style elsewhere already supplies content for these buttons, the template value now wins over it, so the application's styles should be searched for that. A theme that dims the foreground of one disabled button will not dim its arrow, because the arrow follows the spinner. The name scope can still be null, so the helper keeps the ?. call to Register and uses the same strings, PART_IncreaseButton and PART_DecreaseButton. Callers elsewhere that use App for GetDBProvider are not affected.

A test should apply the template to a ButtonSpinner and look up both parts by name. It should check that the increase button is in row 0 and holds a Polyline whose middle point has a smaller y than its ends, and that the decrease button is in row 1 with the reverse. It should then change the spinner's Foreground and expect both strokes to follow. Finally, it should confirm that Opacity is 0.7, BorderThickness is zero and Focusable is false on both buttons, since moving those settings into a helper is where a slip is most likely.

@@ -3,13 +3,15 @@
  * a stacked pair of repeat buttons on the left and a content presenter on the right. Build_56
  * takes the name scope from the service provider, creates each element, ties its look to the
  * templated parent through template bindings, and registers the named parts in that scope. The
- * border is returned as the template root.
+ * border is returned as the template root. AddSpinButton builds each repeat button together with
+ * the arrow that shows its direction.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Input;
 using Avalonia.Layout;
@@ -52,28 +54,14 @@
 			// zero and the content gets the full width.
 			buttonGrid.Bind(Visual.IsVisibleProperty, new TemplateBinding(ButtonSpinner.ShowButtonSpinnerProperty));
 
-			RepeatButton increaseButton = new RepeatButton();
-			buttonGrid.Children.Add(increaseButton);
-			increaseButton.SetValue(Grid.RowProperty, 0, BindingPriority.Template);
-			// The PART_ names are registered in the name scope so the parts can be looked up by
-			// name; renaming them breaks that lookup.
-			increaseButton.Name = "PART_IncreaseButton";
-			nameScope?.Register("PART_IncreaseButton", increaseButton);
-			increaseButton.SetValue(Visual.OpacityProperty, 0.7, BindingPriority.Template);
-			increaseButton.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0.0, 0.0, 0.0, 0.0), BindingPriority.Template);
-			// With Focusable false the button can't take keyboard focus.
-			increaseButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
+			// The middle point is the tip of the arrow; y grows downwards, so this one points up.
+			AddSpinButton(buttonGrid, nameScope, "PART_IncreaseButton", 0,
+				new Point(1.0, 5.0), new Point(5.0, 1.0), new Point(9.0, 5.0));
 
-			RepeatButton decreaseButton = new RepeatButton();
-			buttonGrid.Children.Add(decreaseButton);
 			// With rows "*,*" each button gets half the height, and row 1 puts this one under the
-			// increase button.
-			decreaseButton.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
-			decreaseButton.Name = "PART_DecreaseButton";
-			nameScope?.Register("PART_DecreaseButton", decreaseButton);
-			decreaseButton.SetValue(Visual.OpacityProperty, 0.7, BindingPriority.Template);
-			decreaseButton.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0.0, 0.0, 0.0, 0.0), BindingPriority.Template);
-			decreaseButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
+			// increase button. Its arrow points down.
+			AddSpinButton(buttonGrid, nameScope, "PART_DecreaseButton", 1,
+				new Point(1.0, 1.0), new Point(5.0, 5.0), new Point(9.0, 1.0));
 
 			ContentPresenter contentPresenter = new ContentPresenter();
 			rootGrid.Children.Add(contentPresenter);
@@ -90,5 +78,39 @@
 			// Only the border is returned; the other elements are reached through its child tree.
 			return border;
 		}
+
+		// Adds one repeat button to the given row of the button grid, with an arrow drawn through
+		// the given points as its content.
+		private static void AddSpinButton(Grid buttonGrid, INameScope nameScope, string partName, int row, params Point[] arrowPoints)
+		{
+			RepeatButton spinButton = new RepeatButton();
+			buttonGrid.Children.Add(spinButton);
+			spinButton.SetValue(Grid.RowProperty, row, BindingPriority.Template);
+			// The PART_ names are registered in the name scope so the parts can be looked up by
+			// name; renaming them breaks that lookup.
+			spinButton.Name = partName;
+			nameScope?.Register(partName, spinButton);
+			spinButton.SetValue(Visual.OpacityProperty, 0.7, BindingPriority.Template);
+			spinButton.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0.0, 0.0, 0.0, 0.0), BindingPriority.Template);
+			// With Focusable false the button can't take keyboard focus.
+			spinButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
+			// The small padding keeps the two stacked buttons low; stretching them keeps the whole
+			// cell clickable.
+			spinButton.SetValue(TemplatedControl.PaddingProperty, new Thickness(4.0, 1.0, 4.0, 1.0), BindingPriority.Template);
+			spinButton.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
+			spinButton.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template);
+			spinButton.SetValue(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center, BindingPriority.Template);
+			spinButton.SetValue(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
+
+			// The 10 by 6 box leaves one unit around the points, so the stroke stays inside it.
+			Polyline arrow = new Polyline();
+			arrow.Points = arrowPoints;
+			arrow.SetValue(Layoutable.WidthProperty, 10.0, BindingPriority.Template);
+			arrow.SetValue(Layoutable.HeightProperty, 6.0, BindingPriority.Template);
+			arrow.SetValue(Shape.StrokeThicknessProperty, 1.0, BindingPriority.Template);
+			// The arrow follows the foreground of the spinner, not that of the repeat button.
+			arrow.Bind(Shape.StrokeProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
+			spinButton.SetValue(ContentControl.ContentProperty, arrow, BindingPriority.Template);
+		}
 	}
 }
